The image and extended memo popup editors show a small icon that stands for their value. A disabled editor draws that icon in full colour, exactly as an enabled one does, so the icon area gives no hint that the editor is unavailable. A disabled editor should show the icon in the usual greyed look, at the same position and size. Enabled editors should look as they do today.

Both `PaintEditorForeground` overrides work out a point, check that `EditRect` is wide enough, and pass `p.mainImages.Images[imageIndex]` to `XPaint.Graphics.DrawImage`. Nothing on that path looks at `vi.Enabled`. The image index separates an empty value from a filled one, as the memo painter shows with `vi.DisplayText == "" ? 1 : 0`, and it says nothing about availability. A disabled editor therefore gets the same pixels as an enabled one.

The smallest fix would be an `Enabled` test in each override, but that would repeat the same choice in two painters that already mirror each other. `PainterPopup` is empty and suits painters that draw an icon in place of text, so I put the choice there in a protected virtual method, `DrawValueIcon`, and both overrides call it. The method takes the image and the point and nothing about the list, so the centring and the width check stay with the callers. Making it virtual also lets a derived popup painter choose another disabled look.

For the grey rendering I use `ControlPaint.DrawImageDisabled` from Windows Forms. Extra disabled pictures in `mainImages` would be an alternative, but every list in use would then have to supply them, and the two-index convention would have to grow. `DrawImageDisabled` works from the existing image and draws it at its natural size from a given corner. It also asks for the background colour. I pass `BackColor` when the view info is a `ButtonEditViewInfo`, which is probably always the case for a popup editor, and fall back to `LayerColor` otherwise.

Take a 16 by 16 icon, an `EditRect` at X 100 that is 21 wide, and an empty display text in the memo editor. The index is 1 and the X coordinate is 100 + (21 - 16 + 1) / 2, which is 103. Today image 1 is drawn in full colour at X 103 whether `vi.Enabled` is true or false. With the new code the enabled case still makes the same `DrawImage` call at 103, while the disabled case draws image 1 greyed at 103. With a width of 14 the check 14 > 14 fails, so no icon appears in either state, before or after.

A test should paint both editors into a bitmap, enabled and disabled, for an empty and a filled value. The enabled bitmaps should match today's output, and the disabled ones should cover the same icon area without its colours. A width of 14 should leave the icon area untouched in both states. One point still has to be checked: a view info that paints without a live control, such as one used for a grid cell, has to report `Enabled` as true, otherwise its icons turn grey as well.

@@ -301,7 +301,7 @@
                 // minus 2. When ShowIcon is off or there is no image list, the base text is drawn
                 // instead.
                 if(vi.EditRect.Width > p.mainImages.ImageSize.Width - 2) {
-                    DevExpress.Utils.Paint.XPaint.Graphics.DrawImage(g, p.mainImages.Images[imageIndex], pt);
+                    DrawValueIcon(g, vi, p.mainImages.Images[imageIndex], pt);
                 }
             }
             else base.PaintEditorForeground(g, vi);
@@ -377,7 +377,7 @@
                 Point pt = new Point(vi.EditRect.X + (vi.EditRect.Width - p.mainImages.ImageSize.Width + 1) / 2,
                     vi.EditRect.Y + (vi.EditRect.Height - p.mainImages.ImageSize.Height + 1) / 2);
                 if(vi.EditRect.Width > p.mainImages.ImageSize.Width - 2) {
-                    DevExpress.Utils.Paint.XPaint.Graphics.DrawImage(g, p.mainImages.Images[imageIndex], pt);
+                    DrawValueIcon(g, vi, p.mainImages.Images[imageIndex], pt);
                 }
             }
             else base.PaintEditorForeground(g, vi);
@@ -387,5 +387,24 @@
     /// Summary description for PainterPopup.
     /// </summary>
     public class PainterPopup : PainterButtonEdit {
+        /// <summary>
+        /// Draws the icon that stands for the edit value, with its top left corner at the given
+        /// point. A disabled editor gets a greyed rendering of the same icon at the same place.
+        /// </summary>
+        /// <param name="g">The g.</param>
+        /// <param name="vi">The vi.</param>
+        /// <param name="icon">The icon to draw.</param>
+        /// <param name="pt">The top left corner of the icon.</param>
+        protected virtual void DrawValueIcon(Graphics g, TextEditViewInfo vi, Image icon, Point pt) {
+            if(vi.Enabled) {
+                DevExpress.Utils.Paint.XPaint.Graphics.DrawImage(g, icon, pt);
+                return;
+            }
+            // The disabled rendering asks for the colour behind the icon. That is the editor's own
+            // back colour where the view info has one, and the layer colour otherwise.
+            ButtonEditViewInfo bvi = vi as ButtonEditViewInfo;
+            Color iconBackColor = bvi != null ? bvi.BackColor : vi.LayerColor;
+            ControlPaint.DrawImageDisabled(g, icon, pt.X, pt.Y, iconBackColor);
+        }
     }
 }
